A reward card counts as opened the moment it is clicked, but the coins or role are only handed over a full second later, when the box hides. If the dialog is destroyed, the scene changes or the game quits inside that second, the player has used the card and gets nothing.

An opened card must always pay out, exactly once, even when it goes away before its opening sequence finishes. A card that was never opened must still pay nothing, and an undisturbed opening should look and pay as it does today.

The weakness is in the timing. Opening a card schedules ShowReward at 0.6 seconds and HideBox at 1 second, and HideBox is where the reward is actually granted: it adds `_id` to leagueMoney and the stored Money value, or puts the role into the inventory. Until then the reward exists only as a pending Invoke on this component. Unity drops pending Invokes when the component is destroyed, so anything that tears the card down in that second also throws the reward away.

Take a coin card worth 50, with leagueMoney at 100 and stored Money at 250. Undisturbed, HideBox calls ShowCoin with 100 and 50, and the balances become 150 and 300. If the card is destroyed 0.7 seconds after the click, the player has already seen the reward object appear, yet the balances stay at 100 and 250. A role card with id 7 fails the same way: neither SetInventoryId nor SetInventoryFlag is ever called for 7.

The simplest alternative is to grant at the click and leave only the display to the timer. I decide against it because it moves the balance change a second earlier for every ordinary opening. ShowCoin is meant to count up from the old balance, and any other label that reads leagueMoney would probably jump before the box has even opened. I would rather keep the normal moment of payment and cover only the case where that moment never arrives.

So the card needs to remember that it owes something. isShow cannot serve, because it says the card has been opened, not whether it has paid. A separate flag, rewardPending, becomes true right where the two timers are scheduled and false when the reward is granted. A card nobody opened never has it set, so destroying a dialog full of untouched cards pays nothing.

The granting itself moves out of HideBox into GrantReward, which returns at once when nothing is pending and clears the flag before it touches any balance. Clearing first is deliberate: if one of the storage calls throws, a later attempt cannot pay the same coins a second time. HideBox keeps the visible half, the ShowCoin call or the "GET A NEW ROLE!" text, and then calls GrantReward. The order stays as it is now, so with the example card ShowCoin still receives 100 and 50 before leagueMoney becomes 150.

OnDestroy then calls GrantReward as the fallback. It deliberately does not touch the dialog: the card looks for it among its parents, so it is most likely being destroyed at the same moment, and there is nobody left to watch a coin animation. For the coin card destroyed at 0.7 seconds, the balances now end at 150 and 300. Role 7 likewise reaches the inventory with its flag set, just without the message.

Quitting deserves its own hook. Unity gives no useful order for OnDestroy calls while the application shuts down, so GameManager may be gone before the card is, and a value stored that late may miss the final save. OnApplicationQuit runs while the objects are still alive, so it settles the debt there, and the OnDestroy that follows finds nothing pending. Should a quit be abandoned after that point, HideBox still hides the box and then stops, which skips the coin display but does not pay twice.

A scene change can also destroy GameManager before the card. For that reason GrantReward adds to leagueMoney only when GameManager.Instance is not null, while the stored Money value is written in any case, since that is the part that outlives the scene. If the Instance getter creates an object on demand, the check would simply pass; how it behaves during teardown still has to be checked. Another gap remains on purpose: a mobile system that kills the app in the background may call neither hook. Paying on pause would cover it, but the card would then resume with its reward already added and would need a second way to work out the old balance for ShowCoin.

GrantReward reads `_type` and `_id` when it runs, exactly as HideBox does now, so a card whose content is changed after the click pays its latest content on both paths. The dialog keeps its cards in an array of nine, and several may be open at once; each carries its own flag, so destroying them together settles each one independently, with every amount added to whatever balance the previous one left.

A test should pin down four cases: an undisturbed opening pays once and destroying the card afterwards pays nothing more; an opened coin card destroyed before one second raises both balances by its amount; an opened role card destroyed early has its role in the inventory; and a card destroyed unopened changes nothing. Calling the quit hook and then destroying the card should also pay only once. The header comment says that timers do the granting, so it has to mention the early path as well.

@@ -2,7 +2,8 @@
  * Controls one face-down reward card inside a DialogOpenCard dialog. Set fills it with either a
  * coin amount (type 0, id used as the amount) or a role (id used as the role) and schedules an
  * idle tween. ClickAction opens it once when the dialog allows, then timers show the reward and
- * grant it to the stored money or the role inventory.
+ * grant it to the stored money or the role inventory. If an opened card is destroyed or the game
+ * quits before the timers finish, the reward is granted at that point without being displayed.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     _Scripts.UI.DialogOpenCard dialog;
 
     bool isShow;
+
+    // True from the opening of the card until its reward has been granted.
+    bool rewardPending;
 
     public void Set(int type,int id,int index) {
         _type = type;
@@ -84,6 +88,8 @@
                 tweener.enabled = false;
 
                 // The reward appears at 0.6 s; at 1 s the box hides and the reward is granted.
+                // Destroying the card drops both timers, so the debt is remembered until paid.
+                rewardPending = true;
                 Invoke("ShowReward", 0.6f);
                 Invoke("HideBox", 1);
             }
@@ -93,21 +99,54 @@
 
     void HideBox() {
         m_animation.gameObject.SetActive(false);
-        // The old balance is captured before _id is added so ShowCoin can count from it; the
-        // amount goes to both leagueMoney and the stored Money value.
-        int oldMoney = GameManager.Instance.leagueMoney;
-		if(_type == 0) {
-            dialog.ShowCoin(oldMoney, _id,transform);
-			GameManager.Instance.leagueMoney += _id;
-			LocalDataManager.SetLocalData(LocalDataType.Money,LocalDataManager.GetLocalData(LocalDataType.Money,0)+_id);  
-		}
-		else {
+        if (!rewardPending) {
+            return;
+        }
+
+        // ShowCoin runs before GrantReward adds _id, so it can count from the old balance.
+        if (_type == 0) {
+            dialog.ShowCoin(GameManager.Instance.leagueMoney, _id, transform);
+        }
+        else {
             dialog.labelInfo.text = "GET A NEW ROLE!";
-			LocalDataManager.SetInventoryId(E_InventoryType.Role,_id);
-			LocalDataManager.SetInventoryFlag(E_InventoryType.Role,_id,true);
-		}
+        }
+        GrantReward();
+    }
+
+    /// <summary>
+    /// Pays out an opened card at most once. It leaves the dialog alone, because it also runs
+    /// while the card is being destroyed.
+    /// </summary>
+    void GrantReward() {
+        if (!rewardPending) {
+            return;
+        }
+        rewardPending = false;
+
+        if (_type == 0) {
+            // The amount goes to both leagueMoney and the stored Money value. During a scene
+            // change GameManager may already be gone; the stored value must still be written.
+            if (GameManager.Instance != null) {
+                GameManager.Instance.leagueMoney += _id;
+            }
+            LocalDataManager.SetLocalData(LocalDataType.Money,LocalDataManager.GetLocalData(LocalDataType.Money,0)+_id);
+        }
+        else {
+            LocalDataManager.SetInventoryId(E_InventoryType.Role,_id);
+            LocalDataManager.SetInventoryFlag(E_InventoryType.Role,_id,true);
+        }
     }
     void ShowReward() {
         rewardObj.SetActive(true);
     }
+
+    // Runs while the other objects still exist, unlike OnDestroy during shutdown.
+    void OnApplicationQuit() {
+        GrantReward();
+    }
+
+    // Covers a dialog or scene that goes away before HideBox has run.
+    void OnDestroy() {
+        GrantReward();
+    }
 }
